An edit on a user group can be started, cancelled and ended, but a view cannot tell whether an edit is open or whether anything in it differs from the starting values. It therefore cannot offer save and cancel only when they matter. Cancelling is also incomplete: name and abbreviation return, but an ID changed during the edit stays.

Views should be able to bind to both facts and be notified when either one changes. Cancelling should restore the ID as well. Outside an edit, assignments should raise exactly the notifications they raise today.

UserGroup already has the core of an edit transaction. BeginEdit stores a copy of the group in beforeEdit if none is there, CancelEdit writes Name and Abbreviation back from it, and both CancelEdit and EndEdit set the field to null. So the object knows internally whether an edit is open and what the values were at its start. None of that reaches a view, because beforeEdit is private and nothing is raised when it changes.

The second gap is in CancelEdit. Its comment says outright that only Name and Abbreviation are rolled back and that an ID changed during the edit stays. For an operation meant to discard an edit, this leaves a mixed group: old texts under a new ID. It also matters for the new state. If I count an ID change as uncommitted, cancelling has to undo it, otherwise the flag would go quiet over a change that is silently kept.

A concrete case: a group has ID 5, abbreviation "OPS" and name "Operations". An edit begins, the name becomes "Operations East", the ID becomes 7, and the edit is cancelled. With the present lines the group ends with "Operations", "OPS" and ID 7. With the new lines it ends with "Operations", "OPS" and ID 5, which is what it held when the edit began.

I expose two read-only properties. IsEditInProgress is true while beforeEdit is set. HasUncommittedChanges is true when an edit is open and at least one of the three values differs from the snapshot. Both getters compute their answer from the snapshot and the current values instead of returning a stored flag, so a listener that reads them in the middle of a Name or ID notification gets the correct state at that moment.

I compare against the snapshot rather than mark the group dirty on every assignment. The setters have no equality check, so a binding that writes the same text back would set such a mark without a real change. Comparison also handles a user who undoes the typing by hand. If "Operations" becomes "Ops" and then "Operations" again, HasUncommittedChanges goes from false to true and back to false, with one notification for each of those two steps.

Notifications need some care, since computed properties do not announce themselves. I keep a small field with the value listeners were last told about, and one helper compares the current answer with it and raises only on a difference. Each of the three setters calls that helper after its existing two notifications. Raising HasUncommittedChanges on every assignment would be simpler, but it would add noise for each keystroke and for every assignment made outside an edit.

That last point protects existing callers. VACS creates groups with a parent, sets Name and ID in an initializer, or fills a group through ParseModel. When no edit is open on such a group, the snapshot is null, the computed answer is false, the last announced value is false, and the helper returns without raising. Those paths keep the sequence of notifications they have now.

The snapshot itself changes shape. Today it is a MemberwiseClone of the whole view model, held as a second UserGroup. That copies every field, which probably includes the base class's list of property-change subscribers, although only values are ever read from it. A small private class with three readonly fields says what an edit really covers. It also gives the comparison and the restore a common home, so the two cannot easily drift apart on which fields count.

The alternative is to keep the clone and compare its properties directly in UserGroup. That works, but it leaves a full view model playing the part of a record, and the list of fields would be written out in several methods of the outer class. I also decide against counting nested BeginEdit calls. The existing guard keeps only the first snapshot, and grid controls may well call BeginEdit more than once before a single EndEdit, so a counter could leave an edit open for ever.

Restoring goes through the public setters, as it does now, so bound fields refresh. Name comes first and Abbreviation second, in today's order, and the ID follows only if it differs. Without that condition every cancel would raise ID and one more DisplayString even when the ID was never touched. With it, cancelling an edit that changed only the name raises the same Name, Abbreviation and DisplayString notifications as before, plus the new ones.

The snapshot stays in place while the values are restored, so the helper keeps comparing against it. If the name and the ID were both changed, the group still reports uncommitted changes after Name and Abbreviation are back, and the flag drops to false when the ID follows. Closing the edit then raises IsEditInProgress, and the helper finds nothing more to say. Listeners therefore see one drop of HasUncommittedChanges per cancel, not a flicker.

EndEdit has no values to restore, so there the drop happens on closing. The shared closing step sets beforeEdit to null before it raises anything, which means both properties already read false when the first listener runs. If no edit is open it returns at once, so an EndEdit or CancelEdit without a matching BeginEdit still changes nothing and raises neither of the new properties.

Two consequences are worth knowing. If ParseModel runs on a group while an edit is open, the incoming values count as uncommitted, and a cancel returns to the values from before the edit; that already holds for the texts and now holds for the ID too. Also, any listener that reacts to every property change regardless of its name will hear the two new names during edits. I still have to check whether the owning object does that, though it would probably be harmless.

Tests should pin the example with ID 5 and 7, the name typed and then restored by hand, and a second BeginEdit that keeps the first snapshot. They should record the notifications: none of the new names for assignments outside an edit, one HasUncommittedChanges when the first difference appears, and one when it goes away. A null name against an empty one should count as a difference, since the comparison is a plain string equality. The header comment, which speaks of a shallow snapshot and of restoring only name and abbreviation, has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * View model for a user group with an ID, a name and an abbreviation, each of which raises its own
  * change plus DisplayString. It also supports edit transactions through IEditableObject. BeginEdit
- * takes a shallow snapshot, CancelEdit restores the name and abbreviation from it, and EndEdit
- * discards it. ParseModel and ApplyToModel copy the three values from and to the model type, and
+ * takes a snapshot of the three values, CancelEdit restores them from it, and EndEdit discards it.
+ * IsEditInProgress and HasUncommittedChanges report the state of the edit to bound views.
+ * ParseModel and ApplyToModel copy the three values from and to the model type, and
  * group-level validation is attached through a class attribute.
  */
 using System.Collections.Generic;
@@ -26,10 +27,48 @@
         /// <summary>
         /// The snapshot taken by BeginEdit; null means no edit is in progress.
         /// </summary>
-        private UserGroup beforeEdit;
+        private EditSnapshot beforeEdit;
         private string abbreviation = "";
         private int id;
         private string name = "";
+        /// <summary>
+        /// The HasUncommittedChanges value that listeners were last told about.
+        /// </summary>
+        private bool announcedUncommittedChanges;
+
+        /// <summary>
+        /// The values of a group at the start of an edit. It holds only the data that an edit
+        /// covers, not a copy of the whole view model.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int id;
+            private readonly string name;
+            private readonly string abbreviation;
+
+            public EditSnapshot(UserGroup userGroup)
+            {
+                id = userGroup.ID;
+                name = userGroup.Name;
+                abbreviation = userGroup.Abbreviation;
+            }
+
+            public bool Matches(UserGroup userGroup)
+            {
+                return userGroup.ID == id
+                    && userGroup.Name == name
+                    && userGroup.Abbreviation == abbreviation;
+            }
+
+            public void RestoreTo(UserGroup userGroup)
+            {
+                userGroup.Name = name;
+                userGroup.Abbreviation = abbreviation;
+                // An untouched ID is not assigned again, so it raises no notifications.
+                if (userGroup.ID != id)
+                    userGroup.ID = id;
+            }
+        }
 
         protected override IEnumerable<IEvvofenViewModelBase> OwnedObjects
         {
@@ -62,6 +101,7 @@
                 id = value;
                 RaisePropertyChanged(() => ID);
                 RaisePropertyChanged(() => DisplayString);
+                AnnounceUncommittedChanges();
             }
         }
 
@@ -90,6 +130,7 @@
                 name = value;
                 RaisePropertyChanged(() => Name);
                 RaisePropertyChanged(() => DisplayString);
+                AnnounceUncommittedChanges();
             }
         }
 
@@ -104,6 +145,30 @@
                 abbreviation = value;
                 RaisePropertyChanged(() => Abbreviation);
                 RaisePropertyChanged(() => DisplayString);
+                AnnounceUncommittedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes the edit.
+        /// </summary>
+        public bool IsEditInProgress
+        {
+            get
+            {
+                return beforeEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and ID, Name or Abbreviation differs from its value at
+        /// BeginEdit. Setting the old value again makes it false.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return beforeEdit != null && !beforeEdit.Matches(this);
             }
         }
 
@@ -114,7 +179,8 @@
             // to the state before the outermost edit.
             if (null == beforeEdit)
             {
-                beforeEdit = MemberwiseClone() as UserGroup;
+                beforeEdit = new EditSnapshot(this);
+                RaisePropertyChanged(() => IsEditInProgress);
             }
         }
 
@@ -122,18 +188,37 @@
         {
             base.CancelEdit();
             if (beforeEdit != null)
-            {
-                // Only Name and Abbreviation are rolled back; an ID changed during the edit stays.
-                Name = beforeEdit.Name;
-                Abbreviation = beforeEdit.Abbreviation;
-            }
+                beforeEdit.RestoreTo(this);
+            CloseEdit();
+        }
+
+        public override void EndEdit()
+        {
+            base.EndEdit();
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            if (beforeEdit == null)
+                return;
+            // The snapshot goes first, so listeners already see the closed state.
             beforeEdit = null;
-        }
-
-        public override void EndEdit()
-        {
-            base.EndEdit();
-            beforeEdit = null;
+            RaisePropertyChanged(() => IsEditInProgress);
+            AnnounceUncommittedChanges();
+        }
+
+        /// <summary>
+        /// Raises HasUncommittedChanges only when its value has flipped, so nothing extra is raised
+        /// outside an edit.
+        /// </summary>
+        private void AnnounceUncommittedChanges()
+        {
+            bool current = HasUncommittedChanges;
+            if (current == announcedUncommittedChanges)
+                return;
+            announcedUncommittedChanges = current;
+            RaisePropertyChanged(() => HasUncommittedChanges);
         }
 
         public void ApplyToModel(Evvofen.ObvoRa.Model.UserGroup model)
